While a voice reply is being recorded, the bubble's countdown always starts with "00:" and puts every remaining second after it. Anything near or above a minute therefore reads as an impossible clock value such as 00:60 or 00:90, and the display reaches 00:00 while recording still runs. Show a proper minutes-and-seconds countdown, rounded up to whole seconds, so players can trust the time they have left.

The recording caption is composed in two spots: once when the response label is created, from `m_Timeout.Value`, and again in the recording update, from `m_Recognizer.RecTime - Time.time`. Both glue the literal "\n00:" to the remaining seconds formatted with "00". The minutes part is therefore never computed, and that format rounds to the nearest whole number without ever carrying into minutes.

With 90 seconds left the caption reads 00:90, and with 59.7 it reads 00:60. At the other end, 0.4 seconds left already shows 00:00 although the player can still speak. Whether the recognizer ever allows more than a minute still has to be checked, but the caption should not depend on that limit staying short, and the early zero shows up with any limit.

I want a single helper that takes the time left and returns the whole caption, used by both spots. Correcting each expression in place would leave two copies of a now longer formula, and if they drifted apart the text would jump just after the label appears. The recording update already has a clamped `recTime` for the progress ring, so I can pass that in and have ring and caption work from the same value. The localized prompt and the line break stay as they are; only the clock part differs.

Rounding up is the right direction for a countdown: a second stays on display until it has been used up. The catch is float error. The time left comes from a subtraction, so a nominal 10 seconds may arrive as slightly more than 10, and a bare ceiling would flash 00:11. I take a hundredth of a second off before rounding, then clamp at zero. That means 00:00 can appear for the last hundredth of a second, which nobody will notice. With this, 90 gives 01:30, 59.7 gives 01:00, 0.4 gives 00:01, and zero or a negative value gives 00:00. For ordinary short recordings the visible difference is that 9.2 now reads 00:10 where it used to read 00:09.

The comment above the label creation describes the 00:SS form, so it has to change along with the text. The helper can stay private, since the other code shown only opens the bubble, reads or removes the instance, names the `Side` values and, in one test, invokes `PostMessage` by reflection, and none of that depends on the caption's format. A test should pin down the values around the edges: exactly 60, just under 60, above a minute, a fraction of a second, zero and a negative number, plus a value a hair above a whole second to guard the tolerance. It should also check that the caption at label creation and the one from the next update agree for the same time left.

@@ -600,8 +600,8 @@
 
 				// Create response label
 				Rect responseRect = Rect.MinMaxRect(cancelRect.xMax + MARGIN, cancelRect.y, responseBackRect.xMax - MARGIN, cancelRect.yMax);
-				// Shows the remaining seconds as 00:SS, clamped at zero.
-				m_ResponseLabel = UIText.Create(this, "response_text", responseRect, Language.Get("MESSAGES_TALKING_PROCESSING") + "\n00:" + Mathf.Max(0, m_Timeout.Value).ToString("00") , responseTextStyle);
+				// Starts with the full recording time as MM:SS; UpdateRecording counts it down.
+				m_ResponseLabel = UIText.Create(this, "response_text", responseRect, GetRecordingText(m_Timeout.Value), responseTextStyle);
 
 				// Move & up "speech" button
 				m_SpeechButton.Rect = SpeechButtonDownRect;
@@ -633,8 +633,26 @@
 			float recTime = Mathf.Max(0, m_Recognizer.RecTime - Time.time);
 			m_ProgressImage.Progress = Mathf.Clamp01(1.0f - recTime / m_Recognizer.MaxTime);
 			m_ProgressImage.Color = Utility.CreateColor(21, 120, 251);
-			m_ResponseLabel.Text = Language.Get("MESSAGES_TALKING_PROCESSING") + "\n00:" + Mathf.Max(0, m_Recognizer.RecTime - Time.time).ToString("00");
-		}
+			m_ResponseLabel.Text = GetRecordingText(recTime);
+		}
+	}
+
+	/// <summary>
+	/// Caption of the reply row while recording: the localized prompt and, on a second line, the
+	/// time left as MM:SS. Seconds are rounded up, so a second stays on display until it is used
+	/// up, e.g. 59.7 s gives 01:00 and 0.4 s gives 00:01. Negative time counts as zero.
+	/// </summary>
+	string GetRecordingText(float _TimeLeft)
+	{
+		// The time left is a difference of floats and may land slightly above a whole second;
+		// without this tolerance a 10 s recording could flash 00:11 at its start.
+		const float tolerance = 0.01f;
+
+		int totalSeconds = Mathf.CeilToInt(Mathf.Max(0, _TimeLeft - tolerance));
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		return Language.Get("MESSAGES_TALKING_PROCESSING") + "\n" + minutes.ToString("00") + ":" + seconds.ToString("00");
 	}
 
 	/// <summary>
